A configuration dictionary value carries a type tag, yet its content can only be supplied and read as strings. Code storing a flag or a number has to pick the tag and format the text itself, and code reading one back has to check the tag and parse the text. Booleans and 32-bit integers should be usable directly, both when creating a value and when reading or replacing its content, with culture-independent text. A value holding nothing should read as no value; a different type or several values should be refused. Existing string-based use must behave as before.

The class keeps a type tag and a list of strings, and everything public about it is phrased in those terms. The two-argument constructor stores the tag it receives and adds the string it receives, with no connection between the two. The `Type` property reads and writes the tag, and `Values` hands out the list. Nothing here knows that a Boolean tag implies text like "true", or that an integer tag implies digits.

That leaves the pairing to callers. The options classes pass `UserConfigurationDictionaryObjectType.Boolean` together with literals such as "false", and `Integer32` together with the result of a plain `ToString()` on a number. Each such call is a small hand-written serializer, and each has its own chance of using the wrong tag or the wrong spelling. Reading has the same shape in reverse: whoever receives a parsed value has to look at `Type`, index into `Values` and parse the result.

The number case has a subtle weakness. An `int.ToString()` without arguments follows the current culture, including its negative sign. Under a culture whose negative sign is not the ASCII hyphen, minus one becomes text that an XML integer does not allow. Today this class accepts that text as it comes, because to it a string is only a string. `XmlConvert` formats without regard to culture, so the class that knows the text is destined for service XML is the right owner of the conversion.

I want a constructor for `bool` and one for `int`, plus two properties, `BooleanValue` and `Integer32Value`, which read and replace the content. The constructors just assign the properties, so there is one rule for writing. I stay with these two types because they are the ones the calling code demonstrably formats by hand. Other scalar types could follow the same pattern once somebody needs them.

An alternative is to store a boxed object and convert at the XML boundary. That would upset `Values`, which returns the live list of strings, so callers may add to it or change it at any time. Keeping the strings as the only stored state and treating the typed properties as views over them means the two can never disagree. It also leaves the XML reader and writer with exactly the data they have now.

Another option is to validate while parsing. I prefer not to. The summary on `Parse` says that it appends each value's text in document order, and a dictionary fetched from the server may hold entries the caller never looks at. One badly written flag should not make the whole dictionary unreadable. The text therefore stays as received, and a problem appears only when a typed property is read. I put that into the summary so the choice is deliberate and known.

The properties are nullable because the class can hold an empty list. On reading, emptiness has to be tested before the tag. The tag is String by default, so a freshly constructed value, or a parsed one that arrived without a type and without values, would otherwise be reported as a type mismatch. Nothing held reads as null whatever the tag says. Assigning null does the reverse: it clears the list and still sets the tag to the property's own type.

When there is content, a tag that does not match is an error in the caller's assumption, so `GetSingleText` throws `InvalidOperationException` naming both types. More than one string is refused in the same way, because silently returning the first would hide data. Text that cannot be parsed lets the `FormatException` of the framework through, and an integer out of range gives an `OverflowException`. Neither is swallowed into null, which already means that there is no value.

Take a value with tag `Boolean` and the text "1". At present the caller gets the string "1" from `Values`, and a plain `bool.Parse` on it throws, although "1" is a legal XML boolean. With the new property the answer is true, and "0" gives false. "True" with a capital also reads as true, since the remaining spellings go to `bool.Parse`, which ignores case. This matters because text made with .NET's own `bool.ToString()` is capitalised.

For the integer side, take -1. Through the existing constructor the stored text is whatever the caller's culture produced. Through the `int` constructor the tag becomes `Integer32` and the list holds exactly "-1", which `Integer32Value` reads back as -1. If the tag is then switched to String through `Type`, the list still holds "-1", but `Integer32Value` throws. The setter of `Type` converts nothing, now or later, and a short summary there is worthwhile because the tag gains a second meaning for readers.

Compatibility is simple to argue. The existing constructor bodies, `Type` and `Values` keep their code, and the additions have one parameter of type `bool` or `int`, so they cannot compete with the two-argument calls that the options classes make. The dictionary entry class passes an XML reader to a one-argument constructor, and a reader converts to neither `bool` nor `int`. The options classes can probably move over to the new constructors later, but nothing forces them to.

Tests should pin the round trip for true, false, a negative number and both integer limits, with the current culture set to one that has an unusual negative sign. They should check that "1", "0" and "True" read correctly, that an empty value with the default tag gives null from both properties, and that a wrong tag and a second string each throw. Finally, assigning to a value that already holds several strings should leave exactly one string and the matching tag, and assigning null should leave an empty list.

@@ -1,7 +1,8 @@
 /*
  * Same shape as the key type but for a DictionaryValue element: a type tag (String by default) and
  * a list of string values, parsed from and written back to service XML. Its writer differs in how
- * it marks a value that holds nothing.
+ * it marks a value that holds nothing. The strings are the only stored state; BooleanValue and
+ * Integer32Value are typed views that convert to and from them.
  */
 namespace Independentsoft.Exchange
 {
@@ -21,6 +22,22 @@
 		}
 
 		/// <summary>
+		/// Creates a value of type Boolean, stored as "true" or "false".
+		/// </summary>
+		public UserConfigurationDictionaryValue(bool value)
+		{
+			BooleanValue = value;
+		}
+
+		/// <summary>
+		/// Creates a value of type Integer32, stored as culture-independent digits.
+		/// </summary>
+		public UserConfigurationDictionaryValue(int value)
+		{
+			Integer32Value = value;
+		}
+
+		/// <summary>
 		/// Copies the items into this object's own list; null input leaves the list empty.
 		/// </summary>
 		public UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType type, System.Collections.Generic.IList<string> values)
@@ -43,7 +60,8 @@
 
 		/// <summary>
 		/// Runs from the DictionaryValue start to its end tag or self-closing tag, appending each
-		/// Value's text in document order.
+		/// Value's text in document order. The text is kept as received; whether it suits the type
+		/// only matters once BooleanValue or Integer32Value is read.
 		/// </summary>
 		private void Parse(System.Xml.XmlTextReader reader)
 		{
@@ -73,6 +91,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the only string held, or null when there is none. Emptiness is tested before the
+		/// type, because a value that arrived without content may have no type of its own.
+		/// </summary>
+		private string GetSingleText(UserConfigurationDictionaryObjectType expectedType)
+		{
+			if(valueList.Count == 0)
+			{
+				return null;
+			}
+
+			if(type != expectedType)
+			{
+				throw new System.InvalidOperationException("The dictionary value is of type " + type + ", not " + expectedType + ".");
+			}
+
+			if(valueList.Count > 1)
+			{
+				throw new System.InvalidOperationException("The dictionary value holds more than one value.");
+			}
+
+			return valueList[0];
+		}
+
+		private void SetSingleText(UserConfigurationDictionaryObjectType newType, string text)
+		{
+			type = newType;
+			valueList.Clear();
+
+			if(text != null)
+			{
+				valueList.Add(text);
+			}
+		}
+
 		internal string ToXml()
 		{
 			string xml = null;
@@ -104,6 +157,9 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// The type tag. Setting it does not convert the strings already held.
+		/// </summary>
 		public UserConfigurationDictionaryObjectType Type
 		{
 			get{ return type; }
@@ -114,5 +170,47 @@
 		{
 			get{ return valueList; }
 		}
+
+		/// <summary>
+		/// The single Boolean held, or null when there is no value. Reads true and false in any case,
+		/// and 1 and 0. Setting replaces type and content; null leaves the list empty.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get
+			{
+				string text = GetSingleText(UserConfigurationDictionaryObjectType.Boolean);
+
+				if(text == null)
+				{
+					return null;
+				}
+
+				text = text.Trim();
+
+				return text == "1" || (text != "0" && bool.Parse(text));
+			}
+			set{ SetSingleText(UserConfigurationDictionaryObjectType.Boolean, value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null); }
+		}
+
+		/// <summary>
+		/// The single 32-bit integer held, or null when there is no value. Setting replaces type and
+		/// content; null leaves the list empty.
+		/// </summary>
+		public int? Integer32Value
+		{
+			get
+			{
+				string text = GetSingleText(UserConfigurationDictionaryObjectType.Integer32);
+
+				if(text == null)
+				{
+					return null;
+				}
+
+				return System.Xml.XmlConvert.ToInt32(text);
+			}
+			set{ SetSingleText(UserConfigurationDictionaryObjectType.Integer32, value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null); }
+		}
 	}
 }
